The icon picker shows every cached icon from all folders as one long grid of thumbnails with no way to narrow it down. When the custom, black and white folders hold many files, finding a specific icon means scrolling through them all. Users should be able to type part of a file name and see only the icons whose names match, with an empty entry showing everything.

Today `LoadImagesFromFolder` turns every cached file of a folder into a 64×64 `PictureBox` and adds it to `flowLayoutPanelIcons`. Each thumbnail keeps its file name in `Tag`, which `Icon_Click` later reads as `chosenIcon`. Nothing else uses the name, and the dialog has no control that could hide thumbnails, so the whole set is always on screen. With three icon folders, that is a lot of scrolling.

The file name in `Tag` is the natural thing to search, because it is the only text each thumbnail carries. I plan to build a `TextBox` in the constructor right after `InitializeComponent`, dock it to the top and add it to the form's controls. Each change of its text walks `flowLayoutPanelIcons.Controls` and sets `Visible` from a case-insensitive substring match against the tag. The match trims the entry, and an empty entry matches everything, so the dialog looks the same as today until someone types. I considered removing and re-adding thumbnails instead of hiding them, but that would recreate images and lose the `SteelBlue` highlight `Icon_Click` sets. Hiding keeps the controls, their click handlers and the highlight as they are. Building the box in code avoids touching the designer half of the class. Because it is added last and docked to the top, it probably takes the top strip ahead of the icon panel, though the panel's own docking still has to be checked.

Thumbnails can be added after the user has typed. `MainForm` calls `LoadImagesFromFolder` on an instance directly, and `iconForm_Load` calls it again for every registered folder. So new thumbnails get their `Visible` from the same check when they are created. The search box already exists at that point because the constructor creates it, and with no text typed they start visible as before. During filtering, a control whose `Tag` is not a string is left visible rather than cast blindly. I wrap the loop in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once per keystroke rather than once per control.

Choosing is unchanged. If the user marks an icon in Icon+Text mode and then filters it out of view, `chosenIcon` still holds it and `button1` still confirms it. That seems right, since the filter only changes what is shown. In icon-only mode, clicking a visible thumbnail still saves and closes as before. The members `MainForm` relies on (`LoadImagesFromFolder`, `savedTag`, `trackBar1Instance`, `ImageCache`) keep their signatures.

For example, with `arrow_left.png`, `arrow_right.png` and `home.png` cached, the current dialog shows all three and offers no way to reduce them. With the new lines, typing `ARROW` leaves the two arrow thumbnails visible and hides `home.png`. Typing `  home ` shows only `home.png`, and clearing the box brings all three back. A test should pin down the case-insensitive match, the trimming, that an empty entry shows everything, and that icons loaded after text is typed respect the current filter.

@@ -8,11 +8,15 @@
     public partial class iconForm : Form
     {
         private string chosenIcon;
+        private readonly TextBox searchBox;
 
         public iconForm(PictureBox mainPictureBox)
         {
             InitializeComponent();
             SetTextColorComboBox.SelectedIndex = 0;
+            searchBox = new TextBox { Dock = DockStyle.Top };
+            searchBox.TextChanged += SearchBox_TextChanged;
+            Controls.Add(searchBox);
         }
 
         /// <summary>
@@ -29,11 +33,36 @@
                     Size = new Size(64, 64),
                     SizeMode = PictureBoxSizeMode.Zoom,
                     BackColor = Color.Silver,
-                    Cursor = Cursors.Hand
+                    Cursor = Cursors.Hand,
+                    Visible = MatchesSearch(file.Key)
                 };
                 icon.Click += Icon_Click;
                 flowLayoutPanelIcons.Controls.Add(icon);
             }
+        }
+
+        /// <summary>
+        /// True when the file name contains the text typed in the search box, ignoring case.
+        /// An empty search box matches every file.
+        /// </summary>
+        private bool MatchesSearch(string fileName)
+        {
+            string term = searchBox.Text.Trim();
+            return term.Length == 0 || fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the thumbnails whose file name matches the search box.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            flowLayoutPanelIcons.SuspendLayout();
+            foreach (Control control in flowLayoutPanelIcons.Controls)
+            {
+                string fileName = control.Tag as string;
+                control.Visible = fileName == null || MatchesSearch(fileName);
+            }
+            flowLayoutPanelIcons.ResumeLayout();
         }
 
         /// <summary>
